When the game scene's settings are wrong, the installer does not say so. An empty card prefab slot, a prefab with no Card component, or a cards-per-page value of zero or less is accepted silently. The failure then shows up later as a generic factory error or as odd paging behaviour, with nothing pointing back to the settings asset. The installer should check its settings before it binds anything. On bad configuration it should stop with one clear message that names every problem it found, so a misconfigured scene can be fixed in one pass.

InstallBindings runs three steps in a row: factories, single-instance services, then signals. It never looks at the values in `_settings` first. The card factory is bound with `FromComponentInNewPrefab(_settings.CardPrefab)`, and nothing checks that the prefab is assigned or that it carries a `Card`. `CardsPerPage` is not read here at all, but `Page` and `PageSpawner` both take `GameInstaller.Settings` in their constructors, and they probably use it to decide how many cards go on a page.

A bad value therefore gets through the installer untouched and only hurts later. With a null `CardPrefab`, Zenject will probably complain during binding or at the first `Card.Factory.Create`, in its own generic wording. That message says nothing about which settings field is empty. A prefab that lacks a `Card` component fails only when the first card is created, far from the configuration. With `CardsPerPage` at 0 or below nothing throws at all. The likely result is pages that never fill, or a division or loop in the paging code that misbehaves.

I want the installer to check its own inputs before any binding runs. The check belongs in this class because it is the one that turns `CardPrefab` into a factory binding. It is also the last point where the settings asset can still be blamed by name. I will add a private `ValidateSettings` step and call it as the first line of `InstallBindings`. It gathers all problems into a `List<string>` and then throws a single `ZenjectException` that lists them, one per line. Reporting every problem at once matters here. A settings asset with both an empty prefab slot and a zero page size should not take two play-mode runs to fix. `ZenjectException` is the exception type Zenject itself uses for configuration errors, so whatever already catches or logs installer failures will treat this one the same way.

I could put the checks in the `Settings` constructor instead, but that would miss the normal path. The values arrive through Unity serialization in `GameSettingsInstaller`, which never runs that constructor. The constructor stays as it is. I will only extend its doc comment to say that the values are checked when the installer runs, so nobody assumes the constructor validates.

For the component check I will use `GetComponentInChildren<Card>(true)` rather than `GetComponent<Card>()`. The prefab factory probably searches the prefab's hierarchy, including inactive objects, when it picks the component. A stricter root-only check could reject a prefab that works today. The null check on `CardPrefab` relies on Unity's overloaded `==`, so a missing or destroyed asset reference counts as unassigned. That is what the factory would trip on anyway. The prefab's name goes into the message so the wrong asset is easy to spot.

`_settings` itself gets a separate guard that throws straight away. If it is null, none of the field checks can run, and a `NullReferenceException` from inside validation would be worse than the problem it replaces. A missing binding probably already fails when Zenject injects `Construct`. But an instance that was bound and happens to be null would pass that step, and this guard catches it. I will not validate `CollectionPrefab`. This class never uses it, and whether it may be empty is for `Collection` to decide. `filterManagerSettings` is also left alone, since its contents are not something this installer interprets.

Take two examples. With `CardsPerPage = 0` and a valid prefab, installation currently succeeds and any fault appears later in paging. Under the new code `InstallBindings` throws `ZenjectException` with "GameInstaller settings are invalid:" followed by "- CardsPerPage must be greater than zero, but is 0." Now take `CardPrefab` left empty and `CardsPerPage = -3`. Today the first sign is a generic prefab error from the factory. The new code gives one exception with two lines: "- CardPrefab is not assigned; Card.Factory has no prefab to instantiate." and "- CardsPerPage must be greater than zero, but is -3." With valid settings no exception is thrown, and the factories, services and signals are bound exactly as before and in the same order.

The `List<string>` needs `using System.Collections.Generic;`. I join with `string.Join` over `ToArray()` so it works on older scripting runtimes too. The header comment describes the three binding steps, so it should also say that the settings are checked before them and what a failure looks like. In `InstallFactories` a one-line comment at the card binding will record that the prefab has already been checked, so a later reader does not add a second check there. No public name changes. `Settings` keeps its fields and constructor, and every class that takes `GameInstaller.Settings` receives the same instance as before.

A test should build a `GameInstaller.Settings` through its constructor with a null prefab and a page size of 0, and assert that installing throws one `ZenjectException` whose message contains both problem lines. Another test should use a prefab that has a `Card` on a child object and check that it passes validation. A third should use a prefab with no `Card` anywhere and check that the message names that prefab. Finally, a valid configuration should install without throwing and still resolve `Card.Factory`, so the checks are shown not to reject working setups.

@@ -4,8 +4,10 @@
  * signals. Cards come from a new instance of the configured card prefab, named Card, and pages
  * come from a plain factory. Collection and SoundManager are also bound through their interfaces,
  * so any interface they implement resolves to the same single instance. Each SoundManager signal
- * is sent to one of its methods.
+ * is sent to one of its methods. Before any of that, the settings are checked, and a bad
+ * configuration stops the install with a single ZenjectException that lists every problem found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -23,13 +25,52 @@
 
     public override void InstallBindings()
     {
+        ValidateSettings();
+
         InstallFactories();
         InstallObjects();
         InstallSignals();
     }
 
+    // Checks the injected settings up front, so a misconfigured scene fails with one message that
+    // names every problem, instead of a generic error from a factory or a page later on.
+    private void ValidateSettings()
+    {
+        if (_settings == null)
+        {
+            throw new ZenjectException(
+                "GameInstaller: GameInstaller.Settings was injected as null. Make sure the settings installer binds a filled-in instance.");
+        }
+
+        var problems = new List<string>();
+
+        if (_settings.CardPrefab == null)
+        {
+            problems.Add("CardPrefab is not assigned; Card.Factory has no prefab to instantiate.");
+        }
+        else if (_settings.CardPrefab.GetComponentInChildren<Card>(true) == null)
+        {
+            problems.Add(string.Format(
+                "CardPrefab '{0}' has no Card component; Card.Factory cannot create cards from it.",
+                _settings.CardPrefab.name));
+        }
+
+        if (_settings.CardsPerPage <= 0)
+        {
+            problems.Add(string.Format(
+                "CardsPerPage must be greater than zero, but is {0}.", _settings.CardsPerPage));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ZenjectException(
+                "GameInstaller settings are invalid:\n- " + string.Join("\n- ", problems.ToArray()));
+        }
+    }
+
     private void InstallFactories()
     {
+        // ValidateSettings has already made sure CardPrefab is set and carries a Card component.
         Container.BindFactory<Card, Card.Factory>()
             .FromComponentInNewPrefab(_settings.CardPrefab)
             .WithGameObjectName("Card");
@@ -76,7 +117,8 @@
 
         /// <summary>
         /// Fills all three fields at once, for setting up the values in code instead of through
-        /// serialization.
+        /// serialization. The values are not checked here; GameInstaller checks them when it
+        /// installs its bindings.
         /// </summary>
         public Settings(int cardsPerPage, GameObject cardPrefab, GameObject collectionPrefab)
         {
